When several jobs finish close together, their results are collected strictly one after another. A single large output archive coming slowly from the job server holds up every other finished job, even a tiny one. An archive is also transferred in full before we find out that the job's name gives no acceptable output directory. Waiting on the network for one job should not delay the others, and nothing should be downloaded that cannot be stored, even if the name error is then logged where a failed download used to hide it. Unpacking must stay one job at a time, and finished jobs must still be deleted from the server.

OnJobFinished takes a lock on the processor instance as its first act and gives it up only when it returns. Inside that lock sit the temporary file, the download from the job server, the choice of the output directory, the unzip, and finally the deletion of the temporary file and of the job on the server. The comment above the lock gives its reason: one processor must never unzip two jobs at the same time. That is a reason for guarding the unzip, not for guarding two conversations with a server.

The expensive part is most likely the transfer. Its length depends on the archive and the network, and for all that time every other thread that brings a finished job to the same processor stands still. The thread is not waiting for anything it needs; it waits because someone else's bytes are still arriving. The DeleteJob call at the end is another round trip to the server made under the same lock.

Some made-up durations show the effect. Say job A takes 60 seconds to download and 5 to unzip, job B takes 2 and 1, and both arrive together with A first. Leaving the deletions aside, today B begins at second 65 and is stored at second 68. With the lock held only around storing, B downloads alongside A, is stored at second 3, and A is stored at second 65 as before. B gains 65 seconds and A loses nothing.

There is a second piece of waste in the order of the steps. The method downloads first and asks for the directory afterwards. The header comment says the name is rejected when it would resolve outside the output folder, and that answer depends only on the job name and the configured folder. Nothing in the archive can alter it, so the question can be put before the transfer instead of after.

Take an output folder of C:\out and a job named ..\x. That name resolves to C:\x, which is outside, so it is refused. Under the present lines the whole archive travels to a temporary file, the directory comes back as null, the error "Couldn't determine output directory for job ..\x" is logged, the file is deleted and the method returns false. Under the new lines the refusal comes first, the same error is logged, no transfer takes place, and the method still returns false with the job deleted. The rule for which names are acceptable is untouched; only its moment moves.

To do that I have to split GetJobOutputDirectory. At present it ends by calling FileUtilities.NewDirectory, which probably creates the directory on disk. If I moved the whole method ahead of the download, a failed transfer could leave an empty directory behind, which does not happen today. So the first half becomes GetJobOutputDirectoryName and returns just the accepted name or null, while the NewDirectory call waits until the archive has arrived.

The second half goes into a new private method, StoreJobResult, which takes the lock, creates the directory, logs where the results go and unzips. I keep NewDirectory inside the lock on purpose. Two jobs may yield the same directory name, and if NewDirectory looks at what exists before it acts, two threads inside it at once could trip over each other. Directory creation and unzip have been serialized together so far, and they remain so.

I considered going further and locking per target directory, so that unzips into different folders could overlap as well. I leave that alone. The existing comment states plainly that one processor unzips one job at a time, and whether ZipUtilities.Unzip tolerates parallel use is something I would have to check first. Unpacking also competes for the local disk, so the gain there is less certain than the gain from not waiting on the network.

For the lock itself I use a private object rather than the instance. The guarded region now has a narrow, specific meaning, and a named storeLock field with a comment says so better than lock (this). It also keeps any outside code from accidentally stretching the region by locking the processor. Callers create a processor, call OnJobFinished and Dispose it, so the switch should make no difference to them.

Moving the download out of the lock means NewTempFile, DownloadFile and DeleteJob can now run on several threads for one processor. The old lock was per instance, so two processors could already make those calls side by side. The staging area manager creates its own processor from its configuration, and several managers probably share one job server. I still want to check that the job server implementation and the temporary file naming are safe for overlapping calls, because this change makes them more frequent.

The failure paths need to stay as they are. NewTempFile remains outside the try, so if it throws, the job is not deleted, just as now. Choosing the name stays inside the try, so an exception there still reaches the finally block, which deletes the temporary file and then the job. NewDirectory returning null is also still handled: StoreJobResult logs the same error text and returns false, which is why it takes the job as a parameter.

Two effects are worth knowing. The name is now examined even when the download would have failed, so a job with both problems logs the directory error where previously only the failed transfer mattered; the return value is false either way. And jobs may be stored in a different order from the one in which they arrived, because the shorter download gets to the lock first. If two jobs share a directory name, which one is unpacked last can therefore vary, though threads competing for the old lock had no firm promise about order either.

Disk use changes slightly too. Several archives can lie in the temporary folder at once, some still arriving and some waiting for their turn to be unpacked, where one processor previously kept one at a time. The number is bounded by how many threads call OnJobFinished together. The gain also depends on that: if the manager only ever calls from one thread, the shorter lock does nothing and just the skipped downloads remain. The calling side is worth a look for that reason.

A test should use a fake job server whose download for job A blocks until it is released. While A is blocked, OnJobFinished for job B must complete, store its files and delete B; on the present lines that call hangs. A second test gives a job the name ..\x and asserts that the fake sees no download, that the result is false and that the job is still deleted. A third lets the download fail and checks that no output directory appears and the job is deleted, which pins down why creation waits for the transfer.

@@ -3,7 +3,9 @@
  * job server into a temporary file, unzips it into a subdirectory of the configured output folder,
  * and then deletes the temporary file and the job on the server. The subdirectory name is the file
  * query value of the job name read as a URI, or the job name itself, and it is rejected if it
- * would resolve outside the output folder.
+ * would resolve outside the output folder. The name is settled before the download starts.
+ * Several jobs can be downloaded at the same time, but creating the subdirectory and unzipping
+ * into it is done for one job at a time.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
         private JobResultProcessorConfiguration configuration;
         private IJobServer jobServer;
 
+        // Guards creating an output directory and unzipping into it. It is never held during a
+        // call to the job server.
+        private readonly object storeLock = new object();
+
 		private JobResultProcessor(
 			JobResultProcessorConfiguration configuration,
 			IJobServer jobServer) {
@@ -53,54 +59,48 @@
 		}
         
         public bool OnJobFinished(Job job) {
-			// Locking the instance serializes result processing, so one processor never unzips two
-			// jobs at the same time.
-			lock (this) {
-	            Logger.Information(
-	                "Processing results of " + job.Name);
-
-	            bool result = false;
-
-	            FileInfo jobOutputResultFile = FileUtilities.NewTempFile();
-	            
-	            try {
-	                bool transferResult = DownloadJobResult(
-	                    jobServer,
-	                    job,
-	                    jobOutputResultFile);
-
-	                if (transferResult) {
-	                    // place this output results into this directory
-	                    DirectoryInfo directoryInfo = GetJobOutputDirectory(
-	                        job);
-
-
-	                    if (directoryInfo != null) {
-	                        Logger.Information(
-	                            "Storing results in " + directoryInfo.FullName);
-
-	                        result = ZipUtilities.Unzip(jobOutputResultFile,
-	                                                    directoryInfo);
-	                    }
-	                    else {
-	                        Logger.Error("Couldn't determine output directory for job " + job.Name);
-	                    }
-	                }
-	            }
-	            finally {
-	                // Runs on success and on failure alike, so the job is removed from the server
-	                // even when its results could not be stored.
-	                FileUtilities.DeleteFile(jobOutputResultFile);
-
-	                // remove this job!
-	                jobServer.DeleteJob(job.Guid, false);
-	            }
-
-	            return result;
-			}
+            Logger.Information(
+                "Processing results of " + job.Name);
+
+            bool result = false;
+
+            FileInfo jobOutputResultFile = FileUtilities.NewTempFile();
+
+            try {
+                // The name depends on the job alone, so it is settled first and an archive that
+                // could not be stored is never transferred.
+                string directoryName = GetJobOutputDirectoryName(job);
+
+                if (directoryName != null) {
+                    // No lock is held here, so a slow transfer does not hold up other jobs.
+                    bool transferResult = DownloadJobResult(
+                        jobServer,
+                        job,
+                        jobOutputResultFile);
+
+                    if (transferResult) {
+                        result = StoreJobResult(job, jobOutputResultFile, directoryName);
+                    }
+                }
+                else {
+                    Logger.Error("Couldn't determine output directory for job " + job.Name);
+                }
+            }
+            finally {
+                // Runs on success and on failure alike, so the job is removed from the server
+                // even when its results could not be stored.
+                FileUtilities.DeleteFile(jobOutputResultFile);
+
+                // remove this job!
+                jobServer.DeleteJob(job.Guid, false);
+            }
+
+            return result;
         }
         
-        private DirectoryInfo GetJobOutputDirectory(
+        // Returns the name of the job's output directory, or null if the name is rejected. Nothing
+        // is created on disk here, so a failed download leaves no empty directory behind.
+        private string GetJobOutputDirectoryName(
                 Job job) {
                 
             UriReader uriReader = UriReader.CreateInstance(job.Name);
@@ -123,7 +123,34 @@
                 return null;
             }
 
-            return FileUtilities.NewDirectory(outputDirectory, fileName);
+            return fileName;
+        }
+
+        private bool StoreJobResult(
+                Job job,
+                FileInfo jobOutputResultFile,
+                string directoryName) {
+
+            // One processor never unzips two jobs at the same time. The directory is created under
+            // the same lock because two jobs can have the same directory name.
+            lock (storeLock) {
+                // place this output results into this directory
+                DirectoryInfo directoryInfo = FileUtilities.NewDirectory(
+                    configuration.OutputDirectory.DirectoryInfo,
+                    directoryName);
+
+                if (directoryInfo == null) {
+                    Logger.Error("Couldn't determine output directory for job " + job.Name);
+
+                    return false;
+                }
+
+                Logger.Information(
+                    "Storing results in " + directoryInfo.FullName);
+
+                return ZipUtilities.Unzip(jobOutputResultFile,
+                                          directoryInfo);
+            }
         }
 
         private static bool IsInsideDirectory(DirectoryInfo baseDirectory, string name) {
@@ -148,6 +175,8 @@
             }
         }
 
+		// Can run for several jobs at once, so it must not rely on any shared state besides the
+		// job server.
 		public static bool DownloadJobResult(
 			IJobServer jobServer,
 			Job job,
